The three stock-movement lists for the report (romaneio items, items consolidated by product, items consolidated by store) each carry their own copy of the same loading sequence: read the headers, create the service if needed, build and parse the search, choose between a filtered and an unfiltered query. Only the row type and the service query really differ, so any change to that sequence has to be repeated three times and can easily drift. Please have the sequence stated once, with each list keeping only what is its own. Rows, service arguments and detail loading must stay exactly as they are.

The three private loaders are the same method written out three times. Each reads the report headers, creates the domain service if the shared field is still null, builds a search expression for its row type, parses that expression when it is not empty, and then picks one of two calls to the service. What distinguishes them is the row type, which appears repeatedly in each body, and the name of the service method. The romaneio item loader has one extra step afterwards, where it fills details on each row.

The cost of this is practical. The row type goes to the expression builder, to the parser and into the name of the service method, and nothing ties those mentions together. If someone adjusts one loader, or adds a fourth by copying, it is easy to leave one typeof pointing at the wrong entity. That would still compile, because both the builder and the parser accept a plain Type. The result would be a query built for one entity and sent to another.

The branch at the end of each loader also hides how simple the decision is. The condition asks whether entitySearch or jSearchExpression is non-empty. But entitySearch starts as an empty string and is only assigned inside the block that requires jSearchExpression to be non-empty. So the first half of the condition can never decide anything on its own, and the whole choice rests on jSearchExpression. The romaneio item loader needs a comment to explain this, and the other two carry the same puzzle without it.

I want one private generic method, LoadRows, that owns the sequence, with the row type as its type parameter. Using TRow both for the returned sequence and for the two typeof expressions means the entity type is stated once per list, and the compiler checks that the rows handed back match it. The remaining difference, which service method to call, comes in as a delegate.

For that delegate I considered two shapes. The loaders could pass a lambda that takes only the two strings and reads the service from the field. That works, but it quietly depends on the field being set before the lambda runs, and someone tidying it into a method group on the field would bind it while the field may still be null. Passing the service as the first argument makes the order explicit: LoadRows makes sure the service exists and then hands it over.

I also considered a switch on the type, or finding the service method by name through reflection. Both would shorten the loaders further, but they trade a compile-time check for a runtime one, which is the opposite of what I am after. A lambda per list keeps the real method names in the source, where a search will find them.

The ToList call stays inside each lambda rather than moving into LoadRows. That keeps each service call chained exactly as it is now, so I make no assumption about what type the service methods return beyond what the present code already relies on. It also matters for the romaneio items: FillDetails must act on the same objects that are returned, and that holds only if the rows are materialized before the loop runs.

The order of work inside LoadRows follows the present order. Headers are read on every call, even when the service already exists, and the service is created with IsSecure set to true only when the field is null. The filter expression is built after that. If any of those calls throws, it therefore throws at the same stage as today. I keep the public field as the holder of the service, so a service assigned beforehand is still used as it is.

Take a romaneio item load where the built expression is some non-empty text E. At present, entitySearch becomes the parser's result for E, the condition is true, and the service receives that result together with E. With LoadRows, E is not empty, so it is parsed with the same row type and the same three false flags, and the service receives the same pair. Even if the parser returned an empty string, both versions would still pass that empty string along with E, because a non-empty E alone selects the filtered call.

Now take a product-consolidated load where the expression comes back empty. Today entitySearch stays an empty string, both halves of the condition are false, and the call receives null and an empty string. In the shared method the early return passes exactly null and an empty string. I want to keep that null rather than simplify to two empty strings, since the service probably distinguishes them, and nothing here justifies finding out by changing it.

Detail loading stays in the romaneio item loader and does not move into LoadRows. Only that list does it now, and offering it to the consolidated lists would change what they do; I would also have to check whether their row types support it at all. After LoadRows returns, the service field is certainly set, so the existing loop can keep passing it to FillDetails as before.

The private loaders themselves keep their names and their signatures, because the public Get methods hand them over as method groups. Keeping a named method per list means those public entries do not need touching, and anyone who binds a report to them notices nothing. I spell out the type argument on each LoadRows call instead of relying on inference, so the row type is visible where the list is defined.

Two comments need attention. The introduction at the top says each loader builds and parses the query text itself, which will no longer be so, and it should point to the shared method. The remark beside the prefix replacement loop says every caller passes an empty array; there will be a single caller, still passing an empty array, so the loop still does not run. I leave the replacements parameter alone, because removing it is a separate decision and would widen this work for no benefit to the three lists.

A test should pin down the arguments the service receives for each of the three lists: the parsed search with its text when the expression is non-empty, and null with an empty string when it is empty. It should also check that the entity type used for building and parsing matches the list asked for, and that a service placed in the public field beforehand is the one queried. For romaneio items, it should confirm that details are filled on the returned rows when DetailsForLoading has names and skipped when it is null or empty. The service is a concrete class, so such a test probably needs some way to substitute its calls, which has to be checked first.

@@ -1,10 +1,11 @@
 /*
  * Supplies a Telerik report with three lists of stock-movement rows: romaneio items, items
  * consolidated by product, and items consolidated by store. Each public Get method passes its
- * report item and a private loader to BeltaroReportHelper.ReadAsCaller. Each loader uses
- * GetFilterExpression to build query text from the report's filters and parameters, parses that
- * text into an entity search, and calls the matching method on one shared domain service. The
- * service is created on first use and kept for later calls. Only the romaneio item list gets extra
+ * report item and a private loader to BeltaroReportHelper.ReadAsCaller. Each loader names its row
+ * type and service query and leaves the rest to LoadRows, which uses GetFilterExpression to build
+ * query text from the report's filters and parameters, parses that text into an entity search, and
+ * runs the query on one shared domain service. The service is created on first use and kept for
+ * later calls. Only the romaneio item list gets extra
  * details loaded onto each row.
  */
 using System;
@@ -109,8 +110,8 @@
             }
 
             // Renames each listed prefix to the entity type's name; with replacement "Old" and
-            // entity StkRomaneioItem, "Old{" becomes "StkRomaneioItem{". Every caller here passes
-            // an empty array, so this loop does not run.
+            // entity StkRomaneioItem, "Old{" becomes "StkRomaneioItem{". The only caller, LoadRows,
+            // passes an empty array, so this loop does not run.
             if (!expr.IsNullOrEmpty() && replacements.Length > 0)
             {
                 foreach (var item in replacements)
@@ -121,6 +122,32 @@
 
             return expr;
         }
+
+        /// <summary>
+        /// The load flow shared by the three lists. TRow is both the type of the returned rows and
+        /// the entity type the query text is built and parsed for, so the two cannot differ. The
+        /// query argument receives the service, the entity search and the query text, calls the
+        /// service method that belongs to TRow and materializes its rows.
+        /// </summary>
+        private IEnumerable<TRow> LoadRows<TRow>(Telerik.Reporting.Processing.Report report, Func<ConsultaMovEstoqueValorizacao.ConsultaMovEstoqueValorizacaoDomainService, string, string, IEnumerable<TRow>> query)
+        {
+            // Headers are read on every call but used only when the service is first built. Later
+            // calls keep the first service and its headers.
+            var headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
+            if (this._consultaMovEstoqueValorizacaoContext == null)
+                this._consultaMovEstoqueValorizacaoContext = new ConsultaMovEstoqueValorizacao.ConsultaMovEstoqueValorizacaoDomainService(headers) { IsSecure = true };
+
+            var jSearchExpression = this.GetFilterExpression(report, typeof(TRow), new string[] { });
+
+            // Without an expression there is nothing to parse, and the service is queried with
+            // null and an empty string.
+            if (jSearchExpression.IsNullOrEmpty())
+                return query(this._consultaMovEstoqueValorizacaoContext, null, "");
+
+            string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(TRow), jSearchExpression, false, false, false);
+            return query(this._consultaMovEstoqueValorizacaoContext, entitySearch, jSearchExpression);
+        }
+
         /// <summary>
         /// Public entry taking an untyped report item. It passes the item and
         /// GetLocalStkRomaneioItem, which takes a processing Report, to ReadAsCaller.
@@ -128,28 +155,8 @@
         public IEnumerable<ConsultaMovEstoqueValorizacao.StkRomaneioItem> GetStkRomaneioItem(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalStkRomaneioItem); }
         private IEnumerable<ConsultaMovEstoqueValorizacao.StkRomaneioItem> GetLocalStkRomaneioItem(Telerik.Reporting.Processing.Report report)
         {
-            IEnumerable<ConsultaMovEstoqueValorizacao.StkRomaneioItem> result = null;
-            // Headers are read on every call but used only when the service is first built. Later
-            // calls keep the first service and its headers.
-            var headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (this._consultaMovEstoqueValorizacaoContext == null)
-                this._consultaMovEstoqueValorizacaoContext = new ConsultaMovEstoqueValorizacao.ConsultaMovEstoqueValorizacaoDomainService(headers) { IsSecure = true };
-
-            var entitySearch = string.Empty;
-            var jSearchExpression = this.GetFilterExpression(report, typeof(ConsultaMovEstoqueValorizacao.StkRomaneioItem), new string[] { });
-
-            // entitySearch is only filled here, so it can be non-empty only when jSearchExpression
-            // is. The else branch below therefore runs exactly when the built expression is empty,
-            // and queries with null and an empty string.
-            if (!jSearchExpression.IsNullOrEmpty())
-            {
-                entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(ConsultaMovEstoqueValorizacao.StkRomaneioItem), jSearchExpression, false, false, false);
-            }
-
-            if (!entitySearch.IsNullOrEmpty() || !jSearchExpression.IsNullOrEmpty())
-                result = this._consultaMovEstoqueValorizacaoContext.GetStkRomaneioItemByEntitySearchNoAssociations(entitySearch, jSearchExpression).ToList();
-            else
-                result = this._consultaMovEstoqueValorizacaoContext.GetStkRomaneioItemByEntitySearchNoAssociations(null, "").ToList();
+            var result = this.LoadRows<ConsultaMovEstoqueValorizacao.StkRomaneioItem>(report, (service, entitySearch, jSearchExpression) =>
+                service.GetStkRomaneioItemByEntitySearchNoAssociations(entitySearch, jSearchExpression).ToList());
 
             // ToList has already materialized the rows, so FillDetails works on the same objects
             // that are returned.
@@ -170,24 +177,8 @@
         /// </summary>
         private IEnumerable<ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolProd> GetLocalStkRomaneioItemConsolProd(Telerik.Reporting.Processing.Report report)
         {
-            IEnumerable<ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolProd> result = null;
-            var headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (this._consultaMovEstoqueValorizacaoContext == null)
-                this._consultaMovEstoqueValorizacaoContext = new ConsultaMovEstoqueValorizacao.ConsultaMovEstoqueValorizacaoDomainService(headers) { IsSecure = true };
-
-            var entitySearch = string.Empty;
-            var jSearchExpression = this.GetFilterExpression(report, typeof(ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolProd), new string[] { });
-
-            if (!jSearchExpression.IsNullOrEmpty())
-            {
-                entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolProd), jSearchExpression, false, false, false);
-            }
-
-            if (!entitySearch.IsNullOrEmpty() || !jSearchExpression.IsNullOrEmpty())
-                result = this._consultaMovEstoqueValorizacaoContext.GetStkRomaneioItemConsolProdByEntitySearchNoAssociations(entitySearch, jSearchExpression).ToList();
-            else
-                result = this._consultaMovEstoqueValorizacaoContext.GetStkRomaneioItemConsolProdByEntitySearchNoAssociations(null, "").ToList();
-            return result;
+            return this.LoadRows<ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolProd>(report, (service, entitySearch, jSearchExpression) =>
+                service.GetStkRomaneioItemConsolProdByEntitySearchNoAssociations(entitySearch, jSearchExpression).ToList());
         }
 
         public IEnumerable<ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja> GetStkRomaneioItemConsolLoja(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalStkRomaneioItemConsolLoja); }
@@ -196,24 +187,8 @@
         /// </summary>
         private IEnumerable<ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja> GetLocalStkRomaneioItemConsolLoja(Telerik.Reporting.Processing.Report report)
         {
-            IEnumerable<ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja> result = null;
-            var headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (this._consultaMovEstoqueValorizacaoContext == null)
-                this._consultaMovEstoqueValorizacaoContext = new ConsultaMovEstoqueValorizacao.ConsultaMovEstoqueValorizacaoDomainService(headers) { IsSecure = true };
-
-            var entitySearch = string.Empty;
-            var jSearchExpression = this.GetFilterExpression(report, typeof(ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja), new string[] { });
-
-            if (!jSearchExpression.IsNullOrEmpty())
-            {
-                entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja), jSearchExpression, false, false, false);
-            }
-
-            if (!entitySearch.IsNullOrEmpty() || !jSearchExpression.IsNullOrEmpty())
-                result = this._consultaMovEstoqueValorizacaoContext.GetStkRomaneioItemConsolLojaByEntitySearchNoAssociations(entitySearch, jSearchExpression).ToList();
-            else
-                result = this._consultaMovEstoqueValorizacaoContext.GetStkRomaneioItemConsolLojaByEntitySearchNoAssociations(null, "").ToList();
-            return result;
+            return this.LoadRows<ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja>(report, (service, entitySearch, jSearchExpression) =>
+                service.GetStkRomaneioItemConsolLojaByEntitySearchNoAssociations(entitySearch, jSearchExpression).ToList());
         }
 
         private string url = "BeltaroOplEstoqueConsultaConsultaMovEstoqueValorizacao/";
